Rule descriptions mix number bases. A VID or CoS set by an action is printed in decimal, while the value a clause compares against is always printed in hex. Someone checking that a rule matching VLAN 100 also tags with VLAN 100 has to convert 0x64 in their head. Please let callers ask for clause match values in decimal, both when describing a whole rule and when describing a single clause. Hex has to remain what callers get when they ask for nothing, because existing rule listings rely on that text.

The rule description is assembled from an action part and a clause part, and the two disagree on number base. The comment in the Vid case says VID and CoS values are printed in decimal, exactly as stored in ActionParameter. The clause overload formats the match value with ToString("X") behind a "0x" prefix in all four comparison operators. Nothing in either signature lets a caller choose otherwise, so a description that mentions the same VLAN on both sides shows it in two different notations.

Take a clause whose field prints as "VID", with operator EqualTo and match value 100. Today it comes out as "VID == 0x64", and the rule overload wraps that in parentheses. With decimal requested it becomes "VID == 100", which can be compared directly with the VID the action prints. Without the request the same clause still gives "VID == 0x64". A match value of 255 with LessThanOrEqualTo goes from "<= 0xFF" to "<= 255" in the same way.

Simply switching every clause to decimal would be less code, but it is the wrong trade. A clause can test any field the port's selectors offer, and some of those are probably things like Ethernet types or address parts, where hex is the natural reading. The rule classes in the port rules template and the personality editor also call the two-argument GetDescription with themselves and a port info, and their text should not shift underneath them. So the base has to be something the caller asks for.

I also considered choosing the base per field, so that a VLAN field prints in decimal and the rest stay in hex. That would need to know what kind of value a field holds, and all the clause code here asks of a selector is its ToString for the given FieldSelect. Guessing from the resulting name would be fragile. A plain bool, decimalMatchValues, is enough for what is wanted and is easy to explain.

For the shape of the API I prefer new three-argument overloads to an optional parameter on the existing methods. The two-argument methods keep their exact signatures and pass false, so code in other assemblies that was compiled against them keeps working even if it is not rebuilt. The new overloads cannot be confused with each other, since one takes a rule and a port info and the other takes a clause and a list of selectors. The rule overload has to hand the flag on when it describes each clause, otherwise a caller would ask for decimal and still see hex.

Inside the clause overload I want the formatting decided once, before the switch, instead of a conditional in each of the four comparison cases. The "0x" prefix belongs with the hex form, so it moves into that one string, and the decimal form carries no prefix at all; that way 100 can never be mistaken for 0x100. The value already accepts the "X" format, which only integral types support, so "D" is safe for it too. "D" without a width adds no padding or digit grouping.

The flag must affect only operators that print a value. NeverMatch returns "Never" without using the match value, and that stays true with either setting. The field name is also untouched, including the "Unknown" fallback when FieldSelect lies at or past the end of the list. The action parameter stays in decimal regardless, and the comment there should say so, since a reader who sees the flag on the rule overload could reasonably wonder. The header comment also speaks of one clause overload and one rule overload, so it needs to follow.

A test should pin the clause text for match value 100 under both settings for each of the four comparisons, and zero as well, which gives "0x0" and "0". It should check that the two-argument overloads return the same text as the three-argument ones with false. One rule with two clauses, described in decimal, would show that the flag reaches every clause and that they are still joined with " and ".

@@ -3,8 +3,8 @@
  * readable text. IsSupported matches the chip ID against product-family flags and answers for each
  * group of actions. GetRuleParameterType says what a rule's ActionParameter holds; GetDescription
  * uses it to decode that parameter and falls back to GetNiceName for the other actions. The clause
- * overload of GetDescription renders each condition, and the rule overload joins those with "and".
- * No state is kept between calls.
+ * overloads of GetDescription render each condition, with match values in hex unless decimal is
+ * asked for, and the rule overloads join those with "and". No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +234,16 @@
         /// field selectors used for the clauses.
         /// </summary>
         public static string GetDescription(IOnuRule rule, IOnuPortInfo port)
+        {
+            return GetDescription(rule, port, false);
+        }
+
+        /// <summary>
+        /// Builds the same text, but lets the caller choose how clause match values are printed:
+        /// decimal when decimalMatchValues is true, so that they read like the VID and CoS values
+        /// of the actions, and hex otherwise.
+        /// </summary>
+        public static string GetDescription(IOnuRule rule, IOnuPortInfo port, bool decimalMatchValues)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -268,7 +278,7 @@
                 case OnuRuleParameterTypes.Vid:
                     {
                         // VID and CoS values are printed in decimal, exactly as stored in
-                        // ActionParameter.
+                        // ActionParameter, whatever decimalMatchValues says about the clauses.
                         int vid = rule.ActionParameter;
                         // Only the two DeleteTagAddTagSetVid actions are worded as a replacement;
                         // the other VID actions say "Add Tag".
@@ -307,7 +317,7 @@
                 {
                     if (i > 0)
                         sb.Append(" and ");
-                    sb.Append("(" + OnuRuleCommon.GetDescription(rule.Clauses[i], port.Fields) + ")");
+                    sb.Append("(" + OnuRuleCommon.GetDescription(rule.Clauses[i], port.Fields, decimalMatchValues) + ")");
                 }
             }
 
@@ -319,26 +329,40 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Renders one condition with its match value in hex.
+        /// </summary>
         public static string GetDescription(IOnuRuleClause clause, IList<IOnuFieldSelector> fields)
+        {
+            return GetDescription(clause, fields, false);
+        }
+
+        /// <summary>
+        /// Renders one condition, with its match value in decimal when decimalMatchValues is true
+        /// and in hex otherwise.
+        /// </summary>
+        public static string GetDescription(IOnuRuleClause clause, IList<IOnuFieldSelector> fields, bool decimalMatchValues)
         {
             // A FieldSelect at or past the end of the selector list prints "Unknown" instead of
             // indexing out of range; otherwise the selector formats itself, given the select
             // value.
             string fieldName = clause.FieldSelect < fields.Count ? fields[(int)clause.FieldSelect].ToString(clause.FieldSelect) : "Unknown";
+            // Hex is uppercase with a prefix and decimal has none, so 255 appears as "0xFF" or
+            // as "255".
+            string matchValue = decimalMatchValues ? clause.MatchValue.ToString("D") : "0x" + clause.MatchValue.ToString("X");
             switch (clause.Operator)
             {
                 // Never and Always ignore both the field and the match value.
                 case FilterOperator.NeverMatch:
                     return "Never";
                 case FilterOperator.EqualTo:
-                    // The match value is printed as uppercase hex, so 255 appears as "0xFF".
-                    return fieldName + " == 0x" + clause.MatchValue.ToString("X");
+                    return fieldName + " == " + matchValue;
                 case FilterOperator.NotEqualTo:
-                    return fieldName + " != 0x" + clause.MatchValue.ToString("X");
+                    return fieldName + " != " + matchValue;
                 case FilterOperator.LessThanOrEqualTo:
-                    return fieldName + " <= 0x" + clause.MatchValue.ToString("X");
+                    return fieldName + " <= " + matchValue;
                 case FilterOperator.GreaterThanOrEqualTo:
-                    return fieldName + " >= 0x" + clause.MatchValue.ToString("X");
+                    return fieldName + " >= " + matchValue;
                 case FilterOperator.MatchWhenFieldExists:
                     return fieldName + " exists";
                 case FilterOperator.MatchWhenFieldDoesNotExist:
